The credit status panel says how much is left only in text. A credit type with nothing remaining keeps the same icon tint as a full one, so a borrower has to read and compare numbers to see how they stand. Designers should be able to give the panel a visual gauge for the combined total, for PB and for AVI, each showing the share of activations left and matching its icon's tint. A credit type the borrower lacks should read as empty and inactive. Gauges must be optional: panels set up without them look and behave as they do today.

The panel reports activations purely as label text. For AVI, the branch for a borrower who has the credit does one thing: it formats the remaining count, the maximum and the validity date into aviLabel. The icon tint says only whether the credit type exists, because it turns to inactiveColor when the borrower lacks it and is otherwise left as set earlier. Nothing on the panel shows proportion.

Two borrowers make the gap concrete. One has 3 of 3 AVI activations left, the other 0 of 3. Outside a holiday both get aviIcon in aviColor, and the only difference on the AVI line is a digit inside a sentence. I want that difference to be visible at a glance, and the numbers needed for it are already on BorrowInfo.

The obvious cheaper route is to reuse inactiveColor when the remaining count reaches zero. I don't want that, because the inactive tint currently means the borrower does not have this credit type at all, and a used-up credit still has a validity date worth reading. It would also say nothing about 1 of 3 versus 3 of 3. A filled image shows the whole range and leaves the meaning of the tint alone, so I add one optional Image each for the total, PB and AVI, and drive its fillAmount.

Colour should come from the icon, not from a second set of colour fields. The icon already carries the result of the holiday choice and of the inactive override, so copying its colour keeps the two in step without repeating those rules. That makes order matter: the PB and AVI gauges have to be updated after their own has/has-not branch, once the inactive tint has been applied. The total's icon has no such later override, so its gauge can be updated as soon as the holiday branch is finished.

With 2 of 5 PB and 1 of 3 AVI, the present code only formats those counts as text. With all gauges assigned, the total gauge gets 3 of 8, a fill of 0.375, the PB gauge gets 0.4 and the AVI gauge about 0.333. For a borrower without AVI, aviIcon is tinted with inactiveColor and the label gets the localized none text, as now, and the AVI gauge takes the same tint with a fill of 0. I pass zero explicitly when the credit type is missing, so leftover counts on the record cannot draw a partly filled bar beside that text. The total gauge sums the counts as they stand, since it illustrates the combined figures of the main line.

The division needs care. A maximum of zero with nothing remaining would give NaN as a float, and a borrower with neither credit type probably produces exactly that for the total. The helper therefore yields 0 unless the maximum is positive, and clamps the ratio in case a record ever holds more remaining than its maximum. Taking the two counts as float also avoids integer division, which would turn 2 of 5 into 0.

Existing panels will have the new references empty. SelmerexStatusBalloon holds this element as a prefab reference, and a test looks the component up through the balloon, so neither should need gauges to exist. The helper returns early for an unassigned gauge, and SetData keeps its signature. For anyone wiring one up, fillAmount only has a visible effect when the Image is of type Filled and has a sprite, so I mention the image type in the inspector header.

A test should pin the fills for 2 of 5 and 1 of 3, including the total, then a missing AVI credit giving fill 0 in the inactive tint, then both maximums at zero giving 0 and not NaN. It should also run SetData with no gauges assigned. Since an element can probably be filled more than once, going from a missing credit to a held one is worth checking too: colour and fill are both written on every call, so nothing stale should remain.

@@ -3,7 +3,8 @@
  * activations, plus one line each for the PB and AVI credits. The main line and all icon tints
  * come from the holiday data when present, otherwise from the configured colors. A credit type the
  * borrower lacks then gets the inactive tint and the localized none text, overriding the earlier
- * tint.
+ * tint. Optional gauges show the share of activations left, in the final tint of the matching
+ * icon; the gauge of a missing credit type is empty.
  */
 using JalvaNor.Penguin.Scenes.General.Catalog.Search;
 using JalvaNor.Penguin.Source.Util;
@@ -47,6 +48,14 @@
         [SerializeField]
         private ColorReference inactiveColor;
 
+        [Header("Gauges (optional, image type Filled)")]
+        [SerializeField]
+        private Image bibGauge;
+        [SerializeField]
+        private Image pbGauge;
+        [SerializeField]
+        private Image aviGauge;
+
         public void SetData(BorrowInfo borrowInfo)
         {
             if (borrowInfo.HolidayData != null)
@@ -79,6 +88,9 @@
                 aviIcon.color = aviColor;
             }
             
+            // Uses the same sums as the main line, so the gauge and the text always agree.
+            ApplyGauge(bibGauge, bibIcon.color, borrowInfo.PbRemainingActivations + borrowInfo.AviRemainingActivations, borrowInfo.PbMaxActivations + borrowInfo.AviMaxActivations);
+
             if (borrowInfo.HasPb)
             {
                 // Arguments are the remaining and maximum PB activations, then the validity end
@@ -92,6 +104,9 @@
                 pbLabel.text = LanguageManager.Instance.GetLocalisedString("catalog.credits.none");
             }
 
+            // Applied after the branch above, because a missing credit type changes the icon tint.
+            ApplyGauge(pbGauge, pbIcon.color, borrowInfo.HasPb ? borrowInfo.PbRemainingActivations : 0, borrowInfo.PbMaxActivations);
+
             if (borrowInfo.HasAvi)
             {
                 aviLabel.text = string.Format(LanguageManager.Instance.GetLocalisedString("catalog.credits.remaining_avi"), borrowInfo.AviRemainingActivations, borrowInfo.AviMaxActivations, FormatUtil.ParseToPresentableDate(borrowInfo.AviValidUntil));
@@ -101,6 +116,23 @@
                 aviIcon.color = inactiveColor;
                 aviLabel.text = LanguageManager.Instance.GetLocalisedString("catalog.credits.none");
             }
+
+            ApplyGauge(aviGauge, aviIcon.color, borrowInfo.HasAvi ? borrowInfo.AviRemainingActivations : 0, borrowInfo.AviMaxActivations);
+        }
+
+        // Fills the gauge with the share of activations left. The counts are taken as floats so
+        // that the division keeps its fraction.
+        private static void ApplyGauge(Image gauge, Color tint, float remaining, float maximum)
+        {
+            // Gauges are optional, a panel may be set up without them.
+            if (gauge == null)
+            {
+                return;
+            }
+
+            gauge.color = tint;
+            // Without a positive maximum there is no share to show, and 0 / 0 would give NaN.
+            gauge.fillAmount = maximum > 0f ? Mathf.Clamp01(remaining / maximum) : 0f;
         }
     }
 }
